The project artifact mock never tells its listeners when a test changes it: setting Project, Name, Comment or State after construction raises nothing, so code that reacts to an artifact's change events cannot be exercised with it. Tests should be able to switch this on per mock through a boolean RaiseChangeEvents, off by default so existing tests see no difference. When on, Project, Name and Comment raise PropertyChanged with their own name and State raises StateChanged, with the mock as sender. Setting Project, Name or State to its present value stays silent; every accepted Comment set is announced.

The mock carries both StateChanged and PropertyChanged, but its setters ignore them. Project and State are auto-properties, so assigning them stores a value and does nothing else. The Name setter checks for null and stores. The Comment setter checks for null and registers "set_Comment" with the logger. The only raising the header comment speaks of is the one time in the constructor, which happens before any test can have subscribed.

That leaves a hole in what the mock is good for. A test can hand it to some class that subscribes to an artifact, but it cannot then make the artifact change in a way the subscriber hears about. A test cannot work around this from outside either, because C# only lets the declaring class invoke a field-like event. Neither a test nor a derived mock can write StateChanged(...) on this type, so the ability has to live here.

The first question is whether the setters should simply always raise. I don't want that. GroupMock, ProjectMock, TestCaseMock, TestOutputMock, TestSequenceItemMock, TestSequenceMock and TestSequenceReportMock all derive from this class, and tests that use them probably assign Name or State during setup. If those assignments suddenly fired events, a subscriber under test could do extra work and register extra calls. An opt-in boolean, RaiseChangeEvents, defaults to false and keeps every such assignment as quiet as it is now.

The other candidate is a pair of public methods that a test calls to raise an event by hand. That is more flexible, but it splits one act into two: the test sets State and then has to remember to announce it, and it can announce a change that never took place. Tying the event to the setter keeps value and notification together, which is what a subscriber would expect of an artifact. The raising helpers can therefore stay private, and the one new name a test has to learn is the option.

Each setter has to store first and raise second. A handler will often read the property back from the sender, and if the event came first it would see the old value. I work out whether the value differs before the assignment, then assign unconditionally, then raise if it did differ. Assigning unconditionally means storage behaves as it does today in every case, including when the new value is equal to the old one but not the same object.

The comparison differs slightly by type. For Name, ordinary string inequality is right. For Project, I compare references, because two project mocks are different projects even if some equality would call them alike. For State, I go through Object.Equals, since that works whether ProjectArtifactState is an enum, a struct or a class, and I would rather not depend on which it is. It boxes a value type, which doesn't matter in a test helper.

Comment is the odd one. Its setter discards the value and the getter goes on returning "Comment", so there is no earlier value to compare against. I could leave it out on the grounds that nothing really changes, but the setter already treats the call as an accepted act by registering it, and a subscriber interested in comments would otherwise remain untestable. So with the option on, every non-null set raises PropertyChanged for "Comment", after the call has been registered. A null still stops at the Requires check before either of those steps. The comment above the setter says only the call name is registered, which would no longer hold, so it needs rewording.

For State I raise only StateChanged, the event made for it. One could argue that a data-bound view would also want PropertyChanged with "State", but I don't know that the production artifacts do so, and that still has to be checked. A mock that sends more than the real thing would hide bugs, so I take the narrower choice.

Take a mock whose Name is the empty string it starts with, and a handler subscribed to PropertyChanged. Under the present setter, assigning "Alpha" makes Name read "Alpha" and the handler is never called. With the new setter and the option left alone, the outcome is identical. With RaiseChangeEvents set to true first, the handler is called once, with the mock as sender and "Name" as the property name, and reading Name inside it gives "Alpha". Assigning "Alpha" a second time calls nothing.

The sender is the mock itself, so a handler listening to several artifacts can tell them apart. Null events are not a worry: the constructor attaches a do-nothing handler to each, and the option can only be turned on once that constructor has run. I put that in a short remark beside the helpers, because otherwise the missing null check looks like an oversight. The same default also covers construction: the option is false while the constructor runs, so its own assignments announce nothing.

Order matters in object initializers. With new ProjectMock { RaiseChangeEvents = true, Name = "Alpha" } the name is announced, but nobody can have subscribed yet, so it does no harm. A handler that assigns the same property again from inside the event does not loop on Project, Name or State when it assigns the value already stored. For Comment it would loop, since every set counts, and a test should simply not do that.

The tests worth having pin down both sides of the option. With it off, setting all four properties calls no subscribed handler. With it on, each of Project, Name and Comment gives one PropertyChanged with the right name, State gives one StateChanged and no PropertyChanged, and repeating the same Project, Name or State gives nothing more. One further check should confirm that "set_Comment" is still registered in both modes. The header comment calls Project and State plain stored properties, so it has to describe the option as well.

@@ -1,10 +1,10 @@
 /*
  * Stands in for a project artifact in unit tests. Most members return fixed or current-time
- * values, while Comment's setter and the Commit, Rollback, Remove and Load methods only register
+ * values, while Comment's setter and the Commit, Rollback, Remove and Load methods register
  * their call name with the inherited logger, so tests can check what was invoked. Name is the only
- * stored text and starts empty, and Project and State are plain stored properties. ProjectMock and
- * TestSequenceMock derive from it, so this constructor runs first for them too and raises both
- * change events once.
+ * stored text and starts empty, and Project and State are stored as given. The setters raise no
+ * events unless RaiseChangeEvents is switched on. ProjectMock and TestSequenceMock derive from it,
+ * so this constructor runs first for them too and raises both change events once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,20 @@
 
         #region IProjectArtifact Members
 
+        private IProject project;
+
         public IProject Project
         {
-            get;
-            set;
+            get { return project; }
+            set
+            {
+                bool changed = !Object.ReferenceEquals(project, value);
+                project = value;
+                if (changed)
+                {
+                    announcePropertyChange("Project");
+                }
+            }
         }
         
         public event EventHandler StateChanged;
@@ -66,12 +76,13 @@
                 System.Diagnostics.Contracts.Contract.Ensures((null != (result)));
                 return result;
             }
-            // The value is checked for null and then discarded; only the call name is registered,
-            // so Comment keeps reading "Comment".
+            // The value is checked for null and then discarded, so Comment keeps reading "Comment".
+            // With no earlier value to compare against, every accepted set counts as a change.
             set
             {
                 System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>((value != null), "value");
                 registerCall("set_Comment");
+                announcePropertyChange("Comment");
             }
         }
 
@@ -101,7 +112,12 @@
             set
             {
                 System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>((value != null), "value");
+                bool changed = name != value;
                 name = value;
+                if (changed)
+                {
+                    announcePropertyChange("Name");
+                }
             }
         }
 
@@ -115,30 +131,71 @@
             }
         }
 
+        private Gets.BusinessLogic.Pam.ProjectArtifactState state;
+
         public Gets.BusinessLogic.Pam.ProjectArtifactState State
+        {
+            get { return state; }
+            set
+            {
+                bool changed = !Object.Equals(state, value);
+                state = value;
+                if (changed)
+                {
+                    announceStateChange();
+                }
+            }
+        }
+        
+        public void Commit()
+        {
+            registerCall("Commit");
+        }
+        
+        public void Rollback()
+        {
+            registerCall("Rollback");
+        }
+        
+        public void Remove()
+        {
+            registerCall("Remove");
+        }
+        
+        public void Load()
+        {
+            registerCall("Load");
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// When true, setting Project, Name or Comment raises PropertyChanged and setting State
+        /// raises StateChanged, with this mock as sender. Off by default.
+        /// </summary>
+        public bool RaiseChangeEvents
         {
             get;
             set;
         }
-        
-        public void Commit()
-        {
-            registerCall("Commit");
-        }
-        
-        public void Rollback()
-        {
-            registerCall("Rollback");
-        }
-        
-        public void Remove()
-        {
-            registerCall("Remove");
-        }
-        
-        public void Load()
-        {
-            registerCall("Load");
+
+        // The constructor attaches a do-nothing handler to both events, so neither is null here.
+        private void announcePropertyChange(String propertyName)
+        {
+            if (RaiseChangeEvents)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void announceStateChange()
+        {
+            if (RaiseChangeEvents)
+            {
+                StateChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
